When the server rejects a Remove or Rename request with InvalidTimeStamp but sends no TimeDifference header, the handler fails while writing its log line. The caller then gets a ResultProblem error carrying a null-reference message, and the clock fix and the retry never run. Both methods should instead fix the timestamp with an empty difference and retry, as they are documented to do.

In both RemoveFiles and RenameFiles, the InvalidTimeStamp case first writes a log line that builds its text from headers["TimeDifference"].ToString(). Only on the next line does it check whether that header is null before copying it into timeDifference. When the header is missing, the indexer returns null and the ToString call throws a NullReferenceException. The surrounding inner try only catches WebException, so the exception leaves the using blocks and reaches the final catch (Exception). That catch logs the message and calls ErrorOccurredInner with ResultProblem. FixTimeStamp is never called and the retry with a fresh GetTimeStamp never happens. The comments say that FixTimeStamp receives an empty string when the header is absent, but the code never gets that far.

The fix is to change the order. I read and null-check the header first, then log timeDifference instead of reading the header a second time. I prefer this to adding a second null check inside the log expression. The variable already holds exactly the value FixTimeStamp gets, so the log shows what the correction was based on and the header is looked up in one place only. Nothing else in the case moves. The first log line, the FixTimeStamp call with _TempFolder, and the recursive call with tries reset to 0 all stay as they are.

Here is an example with a reply carrying errorCode InvalidTimeStamp and TimeDifference "120". Today it logs "TimeDifference: 120", calls FixTimeStamp("120", _TempFolder) and retries. After the change the output and behaviour are exactly the same. With the same reply minus TimeDifference, today's code produces a "XspManager Remove: " log entry with the null-reference message and reports ResultProblem to the handler. After the change it logs "TimeDifference: " followed by nothing, calls FixTimeStamp with an empty string and retries. That is what the comments already promise. RenameFiles behaves the same way with its own log prefix and the Paths dictionary.

One edge case remains. If the server keeps answering InvalidTimeStamp, the retry chain is not bounded, because this case retries without checking tries. That is true whether or not the header is present, and it probably depends on how FixTimeStamp handles an empty difference, which still has to be checked. It is a separate question from this crash, so I leave the retry policy alone. I rewrite the stale comments in both places so they explain why the check comes before the log line.

A test should send a response with errorCode set to InvalidTimeStamp and no TimeDifference header. It should assert that FixTimeStamp is called with an empty string, that a second request follows, and that ErrorOccurredInner is not called with ResultProblem. A second case with the header present should check that FixTimeStamp still receives the header's value. Both cases should be run for Remove and for Rename.

@@ -121,10 +121,13 @@
                                             break;
                                         case LanreNor.DalvoniaErrorCodes.InvalidTimeStamp:
                                             _logger.LogToFile("     XspManager Remove InvalidTimeStamp (Server Side)", JalteTra.LogActionStatus.Started, JalteTra.LogActionType.Exception);
-                                            _logger.LogToFile("     XspManager Remove InvalidTimeStamp (Server Side) TimeDifference: " + headers["TimeDifference"].ToString(), JalteTra.LogActionStatus.Started, JalteTra.LogActionType.Exception);
+                                            // TimeDifference is read and checked before it is
+                                            // logged, so a reply without the header still reaches
+                                            // FixTimeStamp with an empty string and the retry
+                                            // below, instead of failing on a null header in the
+                                            // log line and being reported as ResultProblem.
                                             if (headers["TimeDifference"] != null) timeDifference = headers["TimeDifference"].ToString();
-                                            // When TimeDifference is absent, FixTimeStamp receives
-                                            // an empty string.
+                                            _logger.LogToFile("     XspManager Remove InvalidTimeStamp (Server Side) TimeDifference: " + timeDifference, JalteTra.LogActionStatus.Started, JalteTra.LogActionType.Exception);
                                             FixTimeStamp(timeDifference, _TempFolder);
                                             // The retry runs after FixTimeStamp and calls
                                             // GetTimeStamp again. tries restarts at 0, so earlier
@@ -320,10 +323,12 @@
                                             break;
                                         case LanreNor.DalvoniaErrorCodes.InvalidTimeStamp:
                                             _logger.LogToFile("     XspManager Rename InvalidTimeStamp (Server Side)", JalteTra.LogActionStatus.Started, JalteTra.LogActionType.Exception);
-                                            _logger.LogToFile("     XspManager Rename InvalidTimeStamp (Server Side) TimeDifference: " + headers["TimeDifference"].ToString(), JalteTra.LogActionStatus.Started, JalteTra.LogActionType.Exception);
+                                            // The header is checked before it is logged; when it
+                                            // is missing, the log shows an empty value, an empty
+                                            // timeDifference is passed to FixTimeStamp and the
+                                            // request is retried instead of ending in ResultProblem.
                                             if (headers["TimeDifference"] != null) timeDifference = headers["TimeDifference"].ToString();
-                                            // An empty timeDifference is passed when the header is
-                                            // missing.
+                                            _logger.LogToFile("     XspManager Rename InvalidTimeStamp (Server Side) TimeDifference: " + timeDifference, JalteTra.LogActionStatus.Started, JalteTra.LogActionType.Exception);
                                             FixTimeStamp(timeDifference, _TempFolder);
                                             // The same Paths dictionary is resent with a fresh
                                             // timestamp, and tries restarts at 0.
